A cooler's contents can't be seen without setting it down. Carried, its tooltip shows only the static description. The only clue to what's inside is the extra weight. Set down, the hover text says "Keeps fish fresh" and nothing about what it holds or whether any of it is still fresh. Setting a cooler down or picking it up doesn't say what came along either.

Players should be able to tell at a glance what a cooler holds, how full its grid is, and how much of the catch is fresh. That should work both when the cooler is carried and when it stands in the world. It matters because the sell and cleaning bonuses depend on freshness.

Every cooler already keeps its contents in an Inventory. A carried box gets one from Contents, built from the item's custom data and cached per item. A placed cooler is a Container, so it has the chest's own inventory. The rest of the file already reads these inventories. WeightPatch adds their total weight to the box, and Chill walks them to refresh fish windows. None of that reaches the player, though.

The carried item's tooltip is the plain description plus FreshTooltip's line, and that line only fires for a fresh fish item, never for the box. The placed cooler's HoverPatch appends a fixed string. So the only way to learn what a carried cooler holds is to right-click it. That sets it down, which needs solid ground, no ship deck and a clear raycast. Then you have to open it. That is a lot of work just to check whether you brought the roe back.

Freshness matters here too. IsFresh decides the SellBonus at the trader and the CleanBonus at the cleaning table. Yet the only place a window is shown is on a single fish's own tooltip, and only where that fish can be hovered: out of the cooler, or inside one that has been set down and opened.

I want one description of a cooler's contents that both surfaces use. It should give the grid usage against W×H, the total count of items, and how many of them are fresh. For the carried tooltip, where there is room, it should also give a line per kind of item. The hover text over a placed chest is shown every frame the player looks at it and should stay short. So the per-kind list belongs only in the tooltip, and the helper takes a flag for it.

Grouping is by m_shared.m_name, the localization token, and each group shows Loc.Text of that token. That is the same key TierOf and CountItems lean on, so two stacks of the same fish merge into one line. Each line gives the summed m_stack. A catch can sit in several stacks, especially fish items that don't stack at all, so counting stacks would undercount.

The fresh count per kind sums m_stack over items for which IsFresh holds. IsFresh already refuses anything that isn't a fish item, so raw fish, fillets, roe and dried fish never show as fresh. That matches what the bonuses honour. For minutes, I show the smallest FreshMinutesLeft among the fresh items of a kind, which is the first one to lapse. An average or maximum would promise more than the stack can deliver.

While carried, Chill tops windows up every five seconds, so those minutes mostly read close to the tier's FreshMinutes. That is still useful, because it is exactly how long the player has after taking them out. On a placed cooler in a zone nobody is near, the number only means something once it loads and ticks again. The hover summary shows counts, not minutes, so that doesn't mislead there.

Sorting puts the biggest kind first, then breaks ties by the localized name. A full Frost Cooler has 6×4 = 24 stacks, and that many different kinds would swamp the tooltip. So the list stops after a fixed number of kinds and counts the rest in a closing line.

An empty cooler gets its own short "Empty (0/N stacks)" line rather than "Holds 0". Colours reuse the #9fd3ff already used for "Fresh" and "Keeps fish fresh", so it reads as one feature.

Take a Wooden Cooler, whose grid is 4×3, so 12 slots. Say it holds one stack of 20 raw fish and five single fish items of one kind, all fresh, the soonest with 9.4 minutes left. Today its tooltip shows the description and the hover says "Keeps fish fresh". With the new lines the hover also reads "Holds 25 (6/12 stacks), 5 fresh". The tooltip adds that header followed by "<raw fish name> x20" and "<that fish's name> x5, fresh (9 min)". Raw fish comes first because 20 > 5.

Now say only three of those five fish are fresh, the others having come in long ago on a cooler that has since been set down in an unloaded area. Their line then reads "x5, 3 fresh (9 min)".

The tooltip is a new postfix on the same GetTooltip overload FreshTooltip already targets, with the identical type array, so the binding is known to resolve. It bails unless TierOf finds a tier and Contents returns an inventory. Calling Contents from a tooltip creates the cached inventory if it doesn't exist yet. WeightPatch already does the same on every GetWeight, so nothing new is created that wasn't already.

One case to keep in mind is the crafting screen. It probably shows the tooltip of the prefab's own ItemData, whose custom data is empty, so for a Wooden Cooler that tooltip will read "Empty (0/12 stacks)". That is accurate for a freshly crafted box.

HoverPatch keeps its existing localized pick-up line and appends the summary after it, outside Localize. The names from Loc.Text are already localized, and the rest of the summary has no $ tokens. It now needs the tier as well as the null check, so it binds it with a pattern.

The messages in SetDown and PickUp gain the count of what travelled, taken as the summed m_stack after the move. In SetDown that is the chest's inventory once every item has been moved over. In PickUp it is the box's inventory once the chest is emptied into it. When nothing was in it, the original sentence is kept word for word. Otherwise it becomes, for example, "You set the Wooden Cooler down, 25 in it." Those two texts, the hover and tooltip additions and the description's new sentence are the only visible differences. Nothing stored changes: DataKey, FreshKey and the saved inventory format are untouched.

I also amend the class summary to say hovering tells you what a cooler holds. The item description, which still lists the controls, gains a sentence saying the tooltip shows what's inside. Its token is unchanged, so existing translations keep working.

A test could pin the helper down without the game UI. Fill an inventory with two stacks of the same fish and one stack of raw fish, set a FreshKey on one fish item, and check three things. The header's stack count is 3 against W×H and the total is the summed stacks. The raw fish never counts as fresh. Both kinds appear with no closing "more kinds" line, since two kinds is fewer than ListedKinds.

@@ -10,7 +10,8 @@
 
 /// <summary>Ice chests that keep fish fresh. Carried, each tier has its own
 /// stack count and grid size; set down, the cooler is a proper container that
-/// cools its contents too, and Shift+E picks it back up with everything in it.</summary>
+/// cools its contents too, and Shift+E picks it back up with everything in it.
+/// Either way, hovering it tells you what it holds and how much of it is fresh.</summary>
 internal static class Coolers
 {
     internal sealed class Tier
@@ -114,7 +115,7 @@
             $"Right-click it to set it down; E opens it and Shift+E picks it up again, catch and all. " +
             $"Fish kept in it stay fresh while they're in it and for " +
             $"{t.FreshMinutes:0} minutes after: a fresh fish sells for {SellBonus:P0} more and gives " +
-            $"one more material at the Cleaning Table.");
+            $"one more material at the Cleaning Table. Its tooltip shows what's inside.");
         shared.m_itemType = ItemDrop.ItemData.ItemType.Misc;
         // The belt this is cloned from loses its set and equip effects, so carrying a cooler gives
         // no belt bonus.
@@ -257,6 +258,49 @@
         return inv;
     }
 
+    /// <summary>Kinds listed one per line in a carried cooler's tooltip; past
+    /// this many the rest are only counted.</summary>
+    private const int ListedKinds = 6;
+
+    /// <summary>What a cooler holds: how many of its stacks are taken, how much
+    /// catch that is and how much of it is fresh. With <paramref name="list"/>,
+    /// each kind follows on its own line, the biggest first, with the minutes
+    /// left on the soonest of its fresh ones to go.</summary>
+    internal static string Describe(Inventory inv, Tier t, bool list)
+    {
+        var items = inv.GetAllItems();
+        var slots = t.W * t.H;
+        var stacks = items.Count();
+        if (stacks == 0) return $"<color=#9fd3ff>Empty</color> (0/{slots} stacks)";
+        // Grouped by the token in m_name, so every stack of one kind is a single line; counts
+        // are summed stacks, since a fish that doesn't stack takes a slot per fish.
+        var kinds = items
+            .GroupBy(i => i.m_shared.m_name)
+            .Select(g => (
+                Name: Loc.Text(g.Key),
+                Count: g.Sum(i => i.m_stack),
+                Fresh: g.Where(IsFresh).Sum(i => i.m_stack),
+                // Only fresh ones have minutes worth showing; of those, the first to lapse.
+                Minutes: g.Where(IsFresh).Select(FreshMinutesLeft).DefaultIfEmpty(0f).Min()))
+            .OrderByDescending(k => k.Count)
+            .ThenBy(k => k.Name, StringComparer.CurrentCulture)
+            .ToList();
+        var total = kinds.Sum(k => k.Count);
+        var fresh = kinds.Sum(k => k.Fresh);
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"<color=#9fd3ff>Holds {total}</color> ({stacks}/{slots} stacks)");
+        if (fresh > 0) sb.Append($", {fresh} fresh");
+        if (!list) return sb.ToString();
+        foreach (var k in kinds.Take(ListedKinds))
+        {
+            sb.Append($"\n  {k.Name} x{k.Count}");
+            if (k.Fresh == k.Count) sb.Append($", fresh ({k.Minutes:0} min)");
+            else if (k.Fresh > 0) sb.Append($", {k.Fresh} fresh ({k.Minutes:0} min)");
+        }
+        if (kinds.Count > ListedKinds) sb.Append($"\n  and {kinds.Count - ListedKinds} more kinds");
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Without ZNet the time is 0, so any stored window reads as fresh.
     /// </summary>
@@ -370,7 +414,11 @@
         }
         // The box goes only after its contents are out of it.
         p.GetInventory().RemoveItem(box);
-        p.Message(MessageHud.MessageType.Center, $"You set the {Loc.Text(box.m_shared.m_name)} down.");
+        // Says how much came along; an empty cooler keeps the plain message.
+        var held = chest.GetAllItems().Sum(i => i.m_stack);
+        p.Message(MessageHud.MessageType.Center, held > 0
+            ? $"You set the {Loc.Text(box.m_shared.m_name)} down, {held} in it."
+            : $"You set the {Loc.Text(box.m_shared.m_name)} down.");
     }
 
     /// <summary>Picks a set-down cooler back up: Shift+E on it. Whatever was in
@@ -408,7 +456,10 @@
         // everyone, not just its local copy.
         view.ClaimOwnership();
         ZNetScene.instance.Destroy(c.gameObject);
-        p.Message(MessageHud.MessageType.Center, $"You pick up the {Loc.Text(item.m_shared.m_name)}.");
+        var held = box.GetAllItems().Sum(i => i.m_stack);
+        p.Message(MessageHud.MessageType.Center, held > 0
+            ? $"You pick up the {Loc.Text(item.m_shared.m_name)}, {held} in it."
+            : $"You pick up the {Loc.Text(item.m_shared.m_name)}.");
         return true;
     }
 
@@ -461,9 +512,12 @@
     {
         private static void Postfix(Container __instance, ref string __result)
         {
-            if (TierOfPlaced(__instance) == null) return;
+            if (TierOfPlaced(__instance) is not { } t) return;
             __result += Localization.instance.Localize(
                 "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Pick up\n<color=#9fd3ff>Keeps fish fresh</color>");
+            // The names in the summary are localized already, so it stays outside Localize. Hover
+            // text is short: counts only, the per-kind list is for the carried tooltip.
+            __result += "\n" + Describe(__instance.GetInventory(), t, false);
         }
     }
 
@@ -520,6 +574,19 @@
             if (!IsFresh(item)) return;
             __result += $"\n<color=#9fd3ff>Fresh</color> ({FreshMinutesLeft(item):0} min): " +
                 $"sells for {SellBonus:P0} more, +{CleanBonus} when cleaned";
+        }
+    }
+
+    /// <summary>A carried cooler's tooltip lists what's packed in it, so you can
+    /// tell without setting it down.</summary>
+    [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
+        new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
+    private static class ContentsTooltip
+    {
+        private static void Postfix(ItemDrop.ItemData item, ref string __result)
+        {
+            if (TierOf(item) is not { } t || Contents(item) is not { } inv) return;
+            __result += "\n\n" + Describe(inv, t, true);
         }
     }
 
